Records addressed by UUID are only half supported at the connection level. An update by UUID writes one column with one shared value, so giving several rows their own values, or changing several columns of a row together, takes repeated calls. Deleting by UUID means building the filter by hand first.

I want to delete a list of UUIDs directly, and to update many UUIDs in one call, each with its own values for a chosen set of columns. An empty or null input should touch nothing and report 0; failures should report -1. Existing updates and lookups must behave as before.

The code that updates by a list of UUIDs builds a filter and then asks for an update command for a single aValueColumn. Its own comment, 批量更新只允许是相同的值, states the limit plainly: a batch may only write the same value everywhere. That suits setting one flag on many rows. It does not suit giving each row something different.

The single-UUID path has the same narrowness. It builds an equality filter on aIndex and again passes one aValueColumn to GetUpdateCommand. A caller who wants to change two columns on UUID 7 has to go through it twice, so the row passes through a state where only one of the two columns is new.

Deletion is the other half of the gap. The class has a Delete that takes a TaskCommand, a DBKey and a list of UUIDs, which sits at a higher level. For someone holding only a DbConnection, the route is to assemble a list of SqlWhere and hand it over. The knowledge of how to turn UUIDs into a filter already exists in the update code, but it is written inline and cannot be reused.

So I start with that filter. The rule is small: one UUID becomes GetWhereEqual on UUID, several become one GetWhereContain. I move it into a private BuildIndexWheres and let the list update, the single update and GetByIndex all call it. The two new operations need exactly the same rule, and a fourth and fifth inline copy would be an easy place for the rule to drift.

The helper takes a list only. The single-UUID callers wrap their value in a one-element list, which lands on the equality branch and so produces the same filter they build today. I could give it a second form for a bare long, but that adds a method for no gain. The helper expects at least one UUID, and its comment says so, because an empty list would otherwise fall into the contain branch.

That expectation matters most for deletion. DeleteByIndex checks for null or an empty list before any filter exists and returns 0. I do not want to depend on what a contain filter over nothing does, nor on what a delete command does with no conditions. An empty selection names no rows, so no statement is run at all.

The list update already treats an empty list this way: its else branch returns 0. I turn that into an early return at the top and keep the comment about 0 not being a failure. For [7] it still compares UUID with 7, and for [7, 8, 9] it still runs one statement with a contain filter over the three. For an empty list it still returns before creating a command.

For the per-row update I use a dictionary from UUID to model, plus the column names. The dictionary makes the target row explicit and rules out the same UUID appearing twice with conflicting values. Reading the UUID from the model instead would be shorter for callers, but it ties the target to a field that may be unset on a model used merely to carry values.

Take a dictionary with 7 mapped to one model and 8 mapped to another, and two columns to write. With the present single-UUID code that is four calls, one per row and column. With UpdateByIndex it is one call that runs two statements, each setting both columns for its own UUID. If each statement affects one row, the result is 2.

The filter is part of the command, so a command built for UUID 7 cannot be rebound to UUID 8 through the value parameters. UpdateByIndex therefore builds a command per entry. I wrap each in a using block, since a large dictionary would otherwise leave many commands waiting for collection. The comment at the top of the source says batch writes build one command and loop, so I amend it to name this exception.

I give both operations their own names and do not overload Update and Delete. An overload that takes a model where the existing one takes object would attract calls passing a literal null as the value, and a delete that takes a list of long would make a literal null filter ambiguous. Callers of those forms probably exist, and separate names leave their resolution alone.

Errors follow the convention in the header: writes log the exception and return -1. In the per-row update a failure on the second entry gives -1 even though the first has already run, and that first write stands unless the caller's transaction undoes it. I note this in the code because no transaction is opened here, and opening one could clash with a transaction the caller already holds.

The column names are passed on as given. What GetUpdateCommand does when none are supplied is decided by the data layer, and I still have to check it; I prefer not to invent a separate meaning for that case here. A null model in the dictionary probably throws while its values are being bound, and then ends as a logged -1 like any other failure.

A test should insert three rows and delete two by UUID, expecting 2 and the third row intact, then pass an empty and a null list and expect 0 with all rows still present. For updates it should give two UUIDs different values in two columns, expect 2, and confirm that each row holds its own values and that an unnamed column is unchanged. It should also run the list update with one and with three UUIDs, and GetByIndex for a known UUID, to pin the shared filter.

@@ -3,7 +3,8 @@
  * object for a command, binds values, runs it and returns affected-row counts, models, scalars or
  * a reader handed to a callback. The caller owns the DbConnection, and no method opens or commits
  * a transaction. Batch writes build one command and then loop over the models, rebinding
- * parameters and summing what each execution reports. Every exception is logged and turned into a
+ * parameters and summing what each execution reports; UpdateByIndex is the exception, because its
+ * filter differs per UUID, so it builds one command per entry. Every exception is logged and turned into a
  * sentinel: -1 for writes, 0 for GetCount, null for the other reads, and nothing for the void
  * reader methods.
  */
@@ -32,6 +33,33 @@
         /// </summary>
         static ISeniorNavigationSupremacy SeniorNavigationSupremacy = Editor.BLL.Factory.DalFactory.EditorDB.SeniorNavigationSupremacy;
 
+        #region 索引条件
+        /// <summary>
+        /// 由索引字段生成条件
+        /// </summary>
+        /// <param name="aIndexs"></param>
+        /// <returns></returns>
+        private static List<SqlWhere> BuildIndexWheres(List<long> aIndexs)
+        {
+            List<SqlWhere> tWheres = new List<SqlWhere>();
+
+            // The caller must pass at least one index. For example, [7] becomes UUID equal to 7,
+            // while [7, 8, 9] becomes one contain filter over the three UUIDs.
+            if (aIndexs.Count == 1)
+            {
+                SqlWhere tWhere = SeniorNavigationSupremacy.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorNavigationSupremacy.UUID), aIndexs[0]);
+                tWheres.Add(tWhere);
+            }
+            else
+            {
+                SqlWhere tWhere = SeniorNavigationSupremacy.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorNavigationSupremacy.UUID), aIndexs);
+                tWheres.Add(tWhere);
+            }
+
+            return tWheres;
+        }
+        #endregion
+
         #region 新增：增（插入）
         /// <summary>
         /// 插入
@@ -143,6 +171,38 @@
         }
         #endregion
 
+        #region 由索引字段删除数据
+        /// <summary>
+        /// 由索引字段删除数据
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aIndexs"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int DeleteByIndex(DbConnection aConn, List<long> aIndexs)
+        {
+            try
+            {
+                // An empty list names no row, so no statement is run and 0 is returned.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return 0;
+                }
+
+                DbCommand tComm = SeniorNavigationSupremacy.GetDeleteCommand(aConn, BuildIndexWheres(aIndexs));
+
+                int count = SeniorNavigationSupremacy.ExecuteNonQuery(tComm);
+
+                return count;
+            }
+            catch (Exception aex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(aex);
+                return -1;
+            }
+        }
+        #endregion
+
         #region 更新
         /// <summary>
         /// 批量更新数据
@@ -231,33 +291,18 @@
             try
             {
                 // When aIndexs is null or empty, no row is updated.
-                List<SqlWhere> tWheres = new List<SqlWhere>();
-
-                // With one index, an equality filter on UUID is used; with several, one contain
-                // filter covers them all, so a single statement updates every listed row.
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // For example, [7] becomes UUID equal to 7, while [7, 8, 9] becomes one
-                    // contain filter over the three UUIDs and is executed once.
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere tWhere = SeniorNavigationSupremacy.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorNavigationSupremacy.UUID), aIndexs[0]);
-                        tWheres.Add(tWhere);
-                    }
-                    else
-                    {
-                        //批量更新只允许是相同的值
-                        SqlWhere tWhere = SeniorNavigationSupremacy.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorNavigationSupremacy.UUID), aIndexs);
-                        tWheres.Add(tWhere);
-                    }
-                }
-                else
+                if (aIndexs == null || aIndexs.Count == 0)
                 {
                     // Returns 0 here, the same value as "no row matched", rather than -1, so an
                     // empty index list is not treated as a failure.
                     return 0;
                 }
 
+                //批量更新只允许是相同的值
+                // One filter covers every listed row, so a single statement updates them all;
+                // UpdateByIndex is the form for values that differ per row.
+                List<SqlWhere> tWheres = BuildIndexWheres(aIndexs);
+
                 DbCommand tComm = SeniorNavigationSupremacy.GetUpdateCommand(aConn, tWheres, aValueColumn);
 
                 SeniorNavigationSupremacy.SetParameter(tComm, aValueColumn, aValue);
@@ -286,12 +331,9 @@
         {
             try
             {
-                List<SqlWhere> tWheres = new List<SqlWhere>();
-
                 // This is the single-index case of the list overload, with no emptiness check,
                 // because a long always carries a value.
-                SqlWhere tWhere = SeniorNavigationSupremacy.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorNavigationSupremacy.UUID), aIndex);
-                tWheres.Add(tWhere);
+                List<SqlWhere> tWheres = BuildIndexWheres(new List<long>() { aIndex });
 
                 DbCommand tComm = SeniorNavigationSupremacy.GetUpdateCommand(aConn, tWheres, aValueColumn);
 
@@ -311,6 +353,50 @@
         }
         #endregion
 
+        #region 由索引字段批量更新
+        /// <summary>
+        /// 由索引字段批量更新数据，每个索引对应各自的值
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aValues"></param>
+        /// <param name="aValueColumns"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int UpdateByIndex(DbConnection aConn, Dictionary<long, MSeniorNavigationSupremacy> aValues, params string[] aValueColumns)
+        {
+            // A failure partway through is reported as -1; entries already executed stay written
+            // unless the caller's own transaction undoes them.
+            try
+            {
+                int tCount = 0;
+
+                if (aValues == null || aValues.Count == 0)
+                {
+                    return tCount;
+                }
+
+                foreach (KeyValuePair<long, MSeniorNavigationSupremacy> tPair in aValues)
+                {
+                    // The filter is part of the command, so each UUID needs a command of its own.
+                    List<SqlWhere> tWheres = BuildIndexWheres(new List<long>() { tPair.Key });
+
+                    using (DbCommand tComm = SeniorNavigationSupremacy.GetUpdateCommand(aConn, tWheres, aValueColumns))
+                    {
+                        SeniorNavigationSupremacy.SetParameter(tComm, tPair.Value, aValueColumns);
+
+                        tCount += SeniorNavigationSupremacy.ExecuteNonQuery(tComm);
+                    }
+                }
+                return tCount;
+            }
+            catch (Exception aex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(aex);
+                return -1;
+            }
+        }
+        #endregion
+
         #region 查询数据
         /// <summary>
         /// 根据索引和需要的字段查询数据
@@ -323,11 +409,8 @@
         {
             try
             {
-                List<SqlWhere> tWheres = new List<SqlWhere>();
-                // The lookup is by UUID equality only; the AND sign has no effect with a single
-                // condition.
-                SqlWhere tWhere = SeniorNavigationSupremacy.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorNavigationSupremacy.UUID), aUUID);
-                tWheres.Add(tWhere);
+                // The lookup is by UUID equality only, because the list holds a single index.
+                List<SqlWhere> tWheres = BuildIndexWheres(new List<long>() { aUUID });
 
                 List<MSeniorNavigationSupremacy> tList = new List<MSeniorNavigationSupremacy>();
                 // Sorts and groups are null. The same aColumns go to both the select and
